The setters of LinkingKey and LinkingBase each spell out the same compare, store and notify sequence, so a correction to one can easily miss the other. That rule should exist only once in the class, with both properties storing values and raising change notifications exactly as they do today.

Both setters do the same thing. They compare the backing field with the incoming value, and only when the two differ do they store the value and call OnPropertyChanged with the property's own name. Only the field and the name vary. The order matters, because a handler that reads the property during the event must already find the new value, and today that order is written down twice. The program keeps these objects in an ObservableCollection, whose own notifications cover items being added and removed, so edits to a single item probably reach the screen only through these two setters.

I move the sequence into a private generic method, SetField, which takes the field by reference, the new value and the property name. Sharing only the comparison would leave the assignment and the notification duplicated, and putting the check inside OnPropertyChanged would not work because that method never sees the values. I keep passing nameof explicitly, as the setters already do, so the event's property name stays plain at each property.

The operator != cannot be applied to an unconstrained type parameter, so the comparison becomes object.Equals. For a string key it compares the text, just as != does, and it accepts null on either side. For the boolean flag it compares the boxed values, a negligible cost for a setter. With LinkingKey at "A", assigning "A" again raises nothing under the present lines and nothing under the new ones; assigning "B" stores "B" and raises one event named LinkingKey in both. With LinkingBase at false, assigning true raises one event named LinkingBase, and a second true raises none.

The property signatures and the event stay as they are, so no caller has to change. A test should pin down one event per real change with the right name, silence on an equal value, a change from null to text and back, and that a handler reading the property inside the event gets the new value.

@@ -40,11 +40,7 @@
             get { return linkingKey; }
             set
             {
-                if (linkingKey != value)
-                {
-                    linkingKey = value;
-                    OnPropertyChanged(nameof(LinkingKey));
-                }
+                SetField(ref linkingKey, value, nameof(LinkingKey));
             }
         }
 
@@ -55,11 +51,7 @@
             get { return linkingBase; }
             set
             {
-                if (linkingBase != value)
-                {
-                    linkingBase = value;
-                    OnPropertyChanged(nameof(LinkingBase));
-                }
+                SetField(ref linkingBase, value, nameof(LinkingBase));
             }
         }
 
@@ -77,6 +69,15 @@
         public PageReference Page { get; set; } = new();
 
         public event PropertyChangedEventHandler PropertyChanged;
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (!object.Equals(field, value))
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
